A guest who types their own name has to type it again every time they choose to play as a guest, because the form always opens with a fresh random "Guest" number. Offer the name the player last started a game with, also after a restart. Names the game made up should not be kept, and starting with one of those, or with a blank name, should drop the remembered name.

OnPlayAsGuest overwrites guestNameText with "Guest" plus a random number each time it runs, and OnGuestStartGame only hands the field's text to mainView.SetPlayerName. Nothing in that path keeps the name, so a player who typed "Robin" last time gets something like "Guest48213" when the form opens again, even within the same session. The name has to be stored when the guest game starts and read back when the form opens.

PlayerPrefs fits this: it is part of Unity, survives a restart and needs nothing more than one string key. A plain field on the view would only cover the current session. I store at OnGuestStartGame and not when the player finishes editing, because a name typed into a form that is then abandoned is not one the player has chosen. I prefix the key with the class name so that it is unlikely to clash with a key used elsewhere, though that still has to be checked.

Storing whatever is in the field would be wrong, since a random name would then stick forever. It would also give two clients that share the same preferences the same guest name. So I need to know whether the text was made up by the game. Matching the "Guest" prefix would misjudge a player who really types "Guest of honour", so I keep the last generated text in generatedGuestName and compare against it. I read that value back from guestNameText after assigning it, because the input field may shorten or filter what it is given.

OnGuestNameValueEditOver already replaces an empty field with a random name, so OnPlayAsGuest can load the remembered name, or an empty string, and then call that method. Generation and its bookkeeping then sit in one place. With nothing stored, the field is empty and becomes "Guest48213" or similar, as today; with "Robin" stored, it shows "Robin". Clearing "Robin" and finishing the edit gives a random name, and starting with that deletes the key, which is how a player gets rid of an old name. A blank or whitespace-only name also deletes it, so the form never reopens looking empty. The text passed to SetPlayerName is not altered in any of these cases.

The online tests call OnPlayAsGuest followed by OnGuestStartGame without typing a guest name in between, so with no stored name they still get a random one and leave nothing behind. New tests should pin four things: a typed name comes back on the next OnPlayAsGuest, an untouched random name does not, starting with a random or blank name forgets an earlier typed one, and merely typing without starting stores nothing. They need to clear the preference key first, or one run will influence the next.

@@ -12,6 +12,16 @@
 	/// The guest name text.
 	/// </summary>
 	public UnityEngine.UI.InputField guestNameText;
+
+	/// <summary>
+	/// The PlayerPrefs key of the last guest name typed by the player.
+	/// </summary>
+	const string GuestNamePrefKey = "InitialView.LastGuestName";
+
+	/// <summary>
+	/// The last guest name made up by the game, as shown in the guest name text.
+	/// </summary>
+	string generatedGuestName = string.Empty;
 
     public LoginView l;
 	// Use this for initialization
@@ -116,7 +126,9 @@
 	/// </summary>
 	public void OnPlayAsGuest()
 	{
-		guestNameText.text = "Guest"+UnityEngine.Random.Range (10000, 99999);
+		guestNameText.text = PlayerPrefs.GetString (GuestNamePrefKey, string.Empty);
+		// Fills in a random name when there is none to offer.
+		OnGuestNameValueEditOver ();
 		guestNameForm.SetActive (true);
 	}
 
@@ -127,9 +139,26 @@
 	{
 		guestNameForm.SetActive (false);
 		GameManager.Instance.IsPlayAsGuest = true;
+		RememberGuestName (guestNameText.text);
 		GUIManager.Instance.mainView.SetPlayerName (guestNameText.text);
 		GUIManager.Instance.mainView.ShowView ();
 		HideView ();
+	}
+
+	/// <summary>
+	/// Remembers a guest name typed by the player. A blank or generated name clears the remembered one.
+	/// </summary>
+	/// <param name="guestName">Guest name the game is started with.</param>
+	void RememberGuestName(string guestName)
+	{
+		if(guestName.Trim ().Length == 0 || guestName.Equals(generatedGuestName))
+		{
+			PlayerPrefs.DeleteKey (GuestNamePrefKey);
+		}else
+		{
+			PlayerPrefs.SetString (GuestNamePrefKey, guestName);
+		}
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -140,6 +169,7 @@
 		if(guestNameText.text.Equals(string.Empty))
 		{
 			guestNameText.text = "Guest"+UnityEngine.Random.Range (10000, 99999);
+			generatedGuestName = guestNameText.text;
 		}
 	}
 
